The sideways text scroller only measures its mask (the parent) once, when it starts. If the parent is later resized, for example by a layout group, a resolution change or an animated panel, the content keeps scrolling to the old end. It can then overshoot and leave a gap, or keep scrolling when it already fits. Content that shrinks or stops overflowing is also left shifted instead of going back to its start. The scroller should follow parent resizes by default, with an inspector toggle to keep the old fixed measurement. It should also return to its start when it no longer overflows.

Right now `Start` stores `parentWidth` from the parent's rect and never touches it again. `Update` re-reads only the content's width. When that changes, it resets `scrollOffset` and `timeSinceTurn` to 0 and sets `scrollingBack` to false. The existing comment admits the gap: parentWidth is read only in Start, so later resizes of the parent are not followed. Since `endX = ourWidth - parentWidth` is the far turning point, a stale `parentWidth` gives a wrong end.

Take content 300 wide in a mask 200 wide. It scrolls to `scrollOffset = 100`. If the mask grows to 250 mid-scroll, the code still targets 100. The content is shifted 100 left inside a 250 mask, so its right edge sits at 200 and leaves 50 of empty mask. If the mask grows to 400, the content fits, yet it still runs between 0 and 100. With the change, the first case restarts from 0 and targets `endX = 50`. The second case is no longer overflowing, so the content goes back to 0 and stays there.

A second weakness shows up at the bottom of `Update`. All of the position writing sits inside `if (!(ourWidth < parentWidth))`. When the content stops overflowing, the branch is skipped and `localPosition` keeps whatever offset was last written. Take content that was 300 wide at offset 60 and then shrinks to 150 in the 200 mask. Today it stays at x = -60. It should sit at 0. Following parent resizes makes this case much more common, so both belong to one feature.

I considered changing `Start` or moving the parent read into a separate method. The simplest fit is to treat a parent width change exactly like the existing content width change. I compute one `widthChanged` flag from the content comparison. When the new public `followParentWidth` is set, I re-read `parent.rect.width` each frame, compare it with `Mathf.Approximately` as the content width already is, and store it. The existing reset block then runs on the combined flag, so the restart behaviour (forward from 0, with a fresh pause) is the same for both kinds of resize. I default the toggle to true because following the mask is what the component is for. Setting it false keeps the value read in `Start`, which is today's behaviour.

For the snap back I add an `else` to the overflow check. I only want to touch `localPosition` if this component has actually moved it. An element that always fits has never had its position written, so it should keep its own position. A private `shifted` flag is set right after the scroll writes `localPosition` and cleared when the content is put back. Putting it back uses `Vector2.zero`, which is what the scroll line writes at `scrollOffset` 0. It sets x, y and z the same way the existing line does, so no new convention comes in. Getting from overflowing to fitting needs one of the widths to change, so the reset block will already have zeroed `scrollOffset` in that frame.

For edge cases: when the parent and content become exactly equal, the overflow branch still runs with `endX` 0. The content is written at 0 and no snap is needed, which matches the existing comment. On the first frame, `parentWidth` and `ourWidth` still hold the values from `Start`, so nothing counts as changed. The opening `scrollingBack = true` double pause is therefore untouched. With the toggle off, `parentWidth` is never reassigned in `Update`, so the old behaviour holds except for the snap back when content shrinks below the start-time width. That snap back is a fix in either mode.

Comments need mending in two places. The header should say that parent resizes restart the scroll too and that content returns to 0 when it stops overflowing. The comment above the overflow check should no longer claim the parent is never re-read.

A play-mode test should pin down four things. With 300 content in a 200 parent and the scroll mid-way, widening the parent to 250 resets `scrollOffset` to 0 and later stops it at 50. Widening to 400 leaves `localPosition.x` at 0. With `followParentWidth` false, the same widening still stops at 100. An element that always fits keeps its authored position.

@@ -2,7 +2,8 @@
  * Scrolls a UI element sideways inside its parent when it is at least as wide as the parent. It
  * moves back and forth between its start and its overflowing end, pausing at each turn. Start
  * reads both widths, and Update moves localPosition each frame and restarts forward from 0
- * whenever the content width changes.
+ * whenever the content width changes, or the parent width when followParentWidth is set.
+ * Content that stops overflowing after it has been moved is put back at 0.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     public float parentWidth;
 
     public float ourWidth;
+
+    // When true, Update re-reads the parent's width every frame and treats a change like a change
+    // of the content width. When false, the width read in Start is kept.
+    public bool followParentWidth = true;
+
+    // True while localPosition holds a value written by the scroll, so it can be put back at 0.
+    private bool shifted;
 
     private float scrollOffset;
 
@@ -43,7 +51,17 @@
     private void Update()
     {
         float width = content.rect.width;
-        if (!Mathf.Approximately(ourWidth, width))
+        bool widthChanged = !Mathf.Approximately(ourWidth, width);
+        if (followParentWidth)
+        {
+            float newParentWidth = parent.rect.width;
+            if (!Mathf.Approximately(parentWidth, newParentWidth))
+            {
+                widthChanged = true;
+            }
+            parentWidth = newParentWidth;
+        }
+        if (widthChanged)
         {
             scrollOffset = 0f;
             timeSinceTurn = 0f;
@@ -51,7 +69,7 @@
         }
         ourWidth = width;
         // Equal widths still enter this branch, with endX 0 and no visible motion. parentWidth is
-        // read only in Start, so later resizes of the parent are not followed.
+        // re-read above only when followParentWidth is set; otherwise the value from Start stays.
         if (!(ourWidth < parentWidth))
         {
             float endX = 0f;
@@ -88,6 +106,13 @@
             timeSinceTurn += Time.deltaTime;
             // A positive scrollOffset moves the content left, which reveals its right-hand end.
             base.transform.localPosition = Vector2.left * scrollOffset;
+            shifted = true;
+        }
+        else if (shifted)
+        {
+            // The content fits again after a resize, so undo the last scroll position.
+            base.transform.localPosition = Vector2.zero;
+            shifted = false;
         }
     }
 }
